The key for the overall best time is documented as always having sub-key 0, but nothing holds it to that. An AllPeak key built with any other number counts as a different key: it compares unequal to the regular AllPeak key, usually hashes differently and prints differently. A best time filed under one is then missed when looked up by the other. There should be only one AllPeak key, whatever number comes with it and however the key was filled in. Ascent, sprint biome and biome segment keys must keep comparing, hashing and printing exactly as they do now.

The comment on PbKey makes a promise: for AllPeak the sub-key is always 0. The code does not keep it. The constructor stores whatever integer it receives, and Equals, GetHashCode and ToString all use that stored value without looking at the category. Only the AllPeak factory passes 0, so the rule holds by the goodwill of whoever builds the key.

That matters because AllPeak is the one category with nothing to index. For an ascent or a biome, a different number really does mean a different entry. For AllPeak, a different number means nothing, yet it yields a second identity for the same best time. No exception marks the mistake; a lookup simply finds nothing and a time looks as if it was never set.

Take new PbKey(PbCategory.AllPeak, 5) and compare it with PbKey.AllPeak. At present the categories match, but 5 is not 0, so Equals returns false. The hash is 5 for the first and 0 for the second, and the text is "0:5" against "0:0". With the rule applied, the constructor stores 0, Equals returns true, both hashes are 0 and both print "0:0".

Cleaning the value in the constructor is the obvious first step, but it is not enough alone. The sub-key is a public, writable field, and this is a struct, so an object initializer or a later assignment can put any number there without going through the constructor. The comparison members therefore have to apply the rule as well. I want the rule written once, in a small static helper taking the category and the sub-key, with a private property that applies it to the current field values.

I considered turning SubKey into a property whose setter does the cleaning. Its result would depend on the order in which Category and SubKey are assigned: a sub-key set while the category still has its default, AllPeak, would be wiped before the real category arrived. It would also change a public field into something that a field-based serializer may skip. Keeping the field and interpreting it at comparison time avoids both problems.

Throwing from the constructor on a non-zero AllPeak sub-key is the other candidate. I prefer not to, since it would turn a harmless stray number into a crash, and it still would not cover direct field writes. The number carries no information for this category, so ignoring it loses nothing.

The other three categories must come through untouched. Ascent 2 hashes to 65536 combined with 2, which is 65538, and prints "1:2"; sprint biome 2 hashes to 131074 and prints "2:2". The helper returns their sub-key unchanged, so these values stay and the two keys remain unequal. The program builds its biome keys through the factories and reads SubKey directly for BiomeSegment and SprintBiome, and the constructor still stores exactly what it is given for those.

Equality and hashing have to move together. If Equals alone ignored the stray number, AllPeak with 5 and AllPeak with 0 would be equal but hash to 5 and 0, which breaks hash-based collections in a way that is harder to trace than the present fault. I include ToString for a similar reason: two equal keys printing different text would split anything that uses the text as a lookup string. The shape of the text, category number, colon, sub-key, does not change.

There are a few visible consequences. After construction, SubKey reads 0 for an AllPeak key even if another number was passed. If someone writes 5 into the field directly, reading the field still gives 5, but the key behaves as the AllPeak key everywhere it is compared. A collection that today could hold two AllPeak entries will hold one, so a second Add to a dictionary would throw. Whether any saved data carries a non-zero AllPeak sub-key still has to be checked; it is probably never written, given the documented rule.

Negative numbers deserve a thought too. AllPeak with -1 hashes to 65535 today because of the 16-bit mask, and will hash to 0. For the indexed categories a negative sub-key stays as it is, since judging whether an index is sensible is not the business of the key. The existing remark about sub-keys 65536 apart sharing a hash stays true for those categories, but not as a remark about AllPeak, so its wording has to be narrowed.

A test should build AllPeak keys with 0, 5 and -1 through the constructor and again through an object initializer, and check that each equals PbKey.AllPeak, shares its hash and prints "0:0". It should also file a time in a dictionary under one form and fetch it by another. On the other side it should pin that Ascent 2 and Ascent 3 differ, that Ascent 2 and SprintBiome 2 differ, and that their text stays "1:2", "1:3" and "2:2".

@@ -1,13 +1,18 @@
 /*
  * Defines the keys and records for personal-best times. A PbKey pairs a category with an integer
- * sub-key and compares by both, so ascent 2 and sprint biome 2 stay separate entries. PbBreakage
- * describes one change of a best time. PersonalBest holds a key's best time with its run details,
- * plus a finish count and a summed duration used for averages.
+ * sub-key and compares by both, so ascent 2 and sprint biome 2 stay separate entries. AllPeak has
+ * no index: its sub-key counts as 0 whatever number was given, so there is only one AllPeak key.
+ * PbBreakage describes one change of a best time. PersonalBest holds a key's best time with its run
+ * details, plus a finish count and a summed duration used for averages.
  */
 namespace PeakCSR
 {
     public enum PbCategory
     {
+        /// <summary>
+        /// The only category without an index: it has exactly one key, and a sub-key given with it
+        /// carries no meaning.
+        /// </summary>
         AllPeak = 0,
         Ascent = 1,
         SprintBiome = 2,
@@ -15,18 +20,25 @@
     }
 
     /// <summary>
-    /// Composite key. For Ascent / SprintBiome / BiomeSegment, SubKey holds the index; for AllPeak it is always 0. Two
-    /// distinct categories with the same SubKey must not collide, hence the composite.
+    /// Composite key. For Ascent / SprintBiome / BiomeSegment, SubKey holds the index. Two distinct
+    /// categories with the same SubKey must not collide, hence the composite.
+    ///
+    /// AllPeak has no index, so its sub-key always counts as 0: the constructor stores 0, and
+    /// comparing, hashing and printing ignore any other number written to the field directly.
     /// </summary>
     public struct PbKey : System.IEquatable<PbKey>
     {
         public PbCategory Category;
         public int SubKey;
 
+        /// <summary>
+        /// Stores the sub-key as given for the indexed categories. For AllPeak it stores 0, so
+        /// (AllPeak, 5) is the same key as <see cref="AllPeak"/>.
+        /// </summary>
         public PbKey(PbCategory category, int subKey)
         {
             Category = category;
-            SubKey = subKey;
+            SubKey = NormalizeSubKey(category, subKey);
         }
 
         public static PbKey AllPeak => new PbKey(PbCategory.AllPeak, 0);
@@ -34,14 +46,36 @@
         public static PbKey SprintBiome(int biome) => new PbKey(PbCategory.SprintBiome, biome);
         public static PbKey BiomeSegment(int biome) => new PbKey(PbCategory.BiomeSegment, biome);
 
-        public bool Equals(PbKey other) => Category == other.Category && SubKey == other.SubKey;
+        /// <summary>
+        /// The sub-key that takes part in the key's identity. SubKey is a writable field, so it can
+        /// hold a number that never went through the constructor.
+        /// </summary>
+        private int EffectiveSubKey => NormalizeSubKey(Category, SubKey);
+
+        /// <summary>The one place that knows which category has no index.</summary>
+        private static int NormalizeSubKey(PbCategory category, int subKey)
+        {
+            return category == PbCategory.AllPeak ? 0 : subKey;
+        }
+
+        /// <summary>
+        /// Two AllPeak keys are always equal; all other keys need the same category and sub-key.
+        /// </summary>
+        public bool Equals(PbKey other)
+        {
+            return Category == other.Category && EffectiveSubKey == other.EffectiveSubKey;
+        }
+
         public override bool Equals(object obj) => obj is PbKey other && Equals(other);
+
         /// <summary>
-        /// Category fills the upper bits and only the low 16 bits of SubKey are used, so sub-keys
-        /// differing by 65536 share a hash; Equals still tells them apart.
+        /// Category fills the upper bits and only the low 16 bits of the effective sub-key are used,
+        /// so indexed sub-keys differing by 65536 share a hash; Equals still tells them apart.
         /// </summary>
-        public override int GetHashCode() => ((int)Category << 16) ^ (SubKey & 0xffff);
-        public override string ToString() => ((int)Category) + ":" + SubKey;
+        public override int GetHashCode() => ((int)Category << 16) ^ (EffectiveSubKey & 0xffff);
+
+        /// <summary>Equal keys give equal text, so AllPeak always prints as 0:0.</summary>
+        public override string ToString() => ((int)Category) + ":" + EffectiveSubKey;
     }
 
     /// <summary>
@@ -66,7 +100,7 @@
 
     /// <summary>
     /// A single personal-best entry:
-    ///   Category=AllPeak,      SubKey = 0
+    ///   Category=AllPeak,      SubKey = 0 (no index; any other number means the same entry)
     ///   Category=Ascent,       SubKey = ascent level
     ///   Category=SprintBiome,  SubKey = biome index (PcsrBiomes)
     ///   Category=BiomeSegment, SubKey = biome index (PcsrBiomes)
